The link-key payload can be built but not read back. Code holding a finished 141 payload, with or without lights, cannot tell which key, mode and universe it carries except by repeating byte positions that exist only inside the builder. We want the reverse operation beside it: given a payload, return the lights form, key, mode and universe, or null for anything the builder could not have produced. Building and reading should rest on one description of the layout, and the key should be checked only once. Payloads built today must stay byte for byte the same.

GetLinkKey141Payload takes four settings and flattens them into bytes, and that is a one-way street. The layout it writes is held in bare numbers: 27 or 10 for the buffer, 50 and 0 for the header, 8 for the key. Anyone who receives the array and wants to know what it says has to copy those numbers somewhere else and hope they stay in step.

There is a second awkwardness in the same method. It calls ParseLinkKey, which already returns the eight digit values, and uses the result only for a null test. It then loops over the string and parses every character again, with a Debugger.Break() for a failure that cannot happen after the first check. The existing comment admits that the check is repeated. The bytes I need are already in hand, so the second loop can go.

A concrete case helps. With lights true, key 12345678, mode true and universe 3, the present lines produce 27 bytes: 50, 0, then 1 through 8, then 1, then 3, then fifteen zeros. With lights false the same settings give ten bytes: 1 through 8, 1, 3. My version must give exactly these arrays, since the navigation code and the DMX configuration sender both use this method and the bytes probably go on to a device.

Copying the parsed digits preserves that. In the lights case index is 2 after the header, the copy fills positions 2 to 9, and index moves on to 10 for mode and 11 for universe. Without lights the copy fills 0 to 7, mode lands at 8 and universe at 9. The mode and universe lines need no alteration, because they keep writing through index.

For the reverse direction I want a method that returns one small object with Lights, Key, Mode and Universe. Four out parameters would also work, but they are clumsy to call and the neighbouring helpers already signal failure by returning null. A read-only result type nested beside the codec keeps that convention: null means the bytes are not a payload of this kind, and anything else is complete.

The two forms can be told apart by length alone, 27 against 10, so the caller does not have to say which one it holds. A null array or any other length returns null straight away. With the null-conditional length, a null payload fails both comparisons as intended: it is not equal to 27, and it is different from 10, so it takes the early return.

Then comes the question of how strict to be. A 27-byte array may start with something other than 50, 0. A key position may hold 12, which is no digit. The mode byte may be 7, or the padding may not be zero. Guessing a meaning for such bytes would be worse than refusing them, because the caller would get settings that do not build the same payload again.

I could write a separate check for each of these, but that spells out the layout a second time, which is the very thing I want to avoid. The simpler rule is to extract the fields, build a payload from them with GetLinkKey141Payload, and compare the two arrays. If they differ anywhere, or if the key is rejected, the answer is null. Header, digits, mode and padding are all covered by one comparison, and the reader cannot drift away from the builder. SequenceEqual comes from System.Linq, which is already imported.

The digit conversion deserves a careful look. Adding a payload byte to the character '0' gives a proper digit only for 0 to 9. A byte of 10 gives a colon, and larger values give letters and other characters up to 255 places beyond '0'. None of these parses as a byte, so ParseLinkKey returns null and the rebuilt payload is null as well. That is why the null test has to come before SequenceEqual, which would throw on a null source.

Mode works in the same spirit. I read any nonzero byte as true, so a 7 becomes true, the rebuild writes 1, and the comparison fails. Taking the 27-byte example through the reader gives Lights true, Key 12345678, Mode true and Universe 3. Changing its first byte from 50 to 51 gives null, because the rebuilt array still starts with 50. At present there is no call at all that answers either question.

One limit is inherent. The builder casts universe to a byte, so 300 is stored as 44, and the reader can only report 44. I leave that cast alone, since altering it would change what callers get today. The reader is therefore exact about the payload, and about the original settings only when universe lies within 0 to 255.

The numbers move into constants next to the blacklist ones. The key length is public and ParseLinkKey uses it for its length test, its array and its loop, so it keeps accepting eight characters as before. The buffer lengths and header values stay private, because outside code should go through the two methods and not index the bytes itself. The plain length is stated as the key length plus two, which is still 10.

A few small things follow. The file's opening comment says ParseLinkKey validates the key before bytes are built; it now supplies the bytes too, and the reader belongs in that description. With Debugger.Break() gone I expect the System.Diagnostics import to serve nothing, so I drop it, and a compile will confirm that. Array.Copy needs only System, which stays.

Tests should pin the two arrays above byte for byte, then read each one back and compare all four values. A key with leading zeros such as 00000001 is worth including, because it must come back as eight characters and not as a number. For refusals I would cover null, a length of 11, a wrong header byte, a key byte of 10, a mode byte of 2 and a nonzero last padding byte. A final case with universe 300 should read back as 44, so that the limit is recorded on purpose.

@@ -2,10 +2,10 @@
  * Helpers for the Crmx commands. They forward info responses to one optional listener, convert the
  * 81-bit channel blacklist to and from bytes, and build link-key payloads from an eight-digit key
  * string. The blacklist codecs serve the coexistence popup and BlackList_1508.
- * GetLinkKey141Payload relies on ParseLinkKey to validate the key before building bytes.
+ * GetLinkKey141Payload relies on ParseLinkKey to validate the key and supply its digit bytes, and
+ * ReadLinkKey141Payload turns such a payload back into its settings.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using Selmerel.Core;
 
@@ -21,6 +21,14 @@
         public static ICrmxStatusListener StatusListener;
         public const int BLACKLIST_PAYLOAD_LENGTH = 11;
         public const int BLACKLIST_COUNT = 81;
+        public const int LINK_KEY_LENGTH = 8;
+
+        // Layout of the 141 payload: the key digits, one mode byte and one universe byte. The
+        // lights form puts a two-byte header in front and is padded with zeros to a fixed length.
+        private const int LINK_KEY_141_LENGTH = LINK_KEY_LENGTH + 2;
+        private const int LINK_KEY_141_LIGHTS_LENGTH = 27;
+        private const int LINK_KEY_141_LIGHTS_HEADER_LENGTH = 2;
+        private const byte LINK_KEY_141_LIGHTS_HEADER = 50; // 0x32, followed by a zero byte
 
         public static void OnInfoResponse_127(bool changed)
         {
@@ -93,13 +101,13 @@
         {
             try
             {
-                if ((key == null) || key.Length != 8)
+                if ((key == null) || key.Length != LINK_KEY_LENGTH)
                 {
                     throw new Exception("Bad input");
                 }
 
-                var output = new byte[8];
-                for (int i = 0; i < 8; i++)
+                var output = new byte[LINK_KEY_LENGTH];
+                for (int i = 0; i < LINK_KEY_LENGTH; i++)
                 {
                     // Each character must parse alone as a byte, so only digits 0 to 9 pass;
                     // 12345678 gives bytes 1 through 8. Any failure returns null instead of
@@ -122,8 +130,8 @@
 
         public static byte[] GetLinkKey141Payload(bool lights, string key, bool mode, int universe)
         {
-            var check = ParseLinkKey(key);
-            if (check == null)
+            var digits = ParseLinkKey(key);
+            if (digits == null)
             {
                 return null;
             }
@@ -131,22 +139,16 @@
             // With lights, the buffer is 27 bytes. Only the two-byte header, 8 key digits, mode
             // and universe are written, and the rest stays zero. Without lights, the 10 bytes are
             // filled exactly.
-            var bytes = new byte[lights ? 27 : 10];
+            var bytes = new byte[lights ? LINK_KEY_141_LIGHTS_LENGTH : LINK_KEY_141_LENGTH];
             var index = 0;
             if (lights)
             {
-                bytes[index++] = 50; // 0x32
+                bytes[index++] = LINK_KEY_141_LIGHTS_HEADER;
                 bytes[index++] = 0;
             }
-            for (int i = 0; i < 8; i++)
-            {
-                // The key has already passed ParseLinkKey, so this repeats the same digit check.
-                if (byte.TryParse(key.Substring(i, 1), out var b) == false)
-                {
-                    Debugger.Break();
-                }
-                bytes[index++] = b;
-            }
+
+            Array.Copy(digits, 0, bytes, index, digits.Length);
+            index += digits.Length;
 
             bytes[index++] = (byte)(mode?1:0);
             // The cast keeps only the low 8 bits of universe, so 300 becomes 44.
@@ -155,6 +157,59 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The settings carried by a 141 payload, as returned by ReadLinkKey141Payload.
+        /// </summary>
+        public class LinkKey141Settings
+        {
+            public bool Lights { get; }
+            public string Key { get; }
+            public bool Mode { get; }
+            public int Universe { get; }
+
+            internal LinkKey141Settings(bool lights, string key, bool mode, int universe)
+            {
+                Lights = lights;
+                Key = key;
+                Mode = mode;
+                Universe = universe;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetLinkKey141Payload. Returns null for bytes that it could not have built.
+        /// </summary>
+        public static LinkKey141Settings ReadLinkKey141Payload(byte[] payload)
+        {
+            // The length alone tells the two forms apart.
+            var lights = payload?.Length == LINK_KEY_141_LIGHTS_LENGTH;
+            if (!lights && payload?.Length != LINK_KEY_141_LENGTH)
+            {
+                return null;
+            }
+
+            var index = lights ? LINK_KEY_141_LIGHTS_HEADER_LENGTH : 0;
+            var characters = new char[LINK_KEY_LENGTH];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // A byte above 9 gives a character that ParseLinkKey rejects below.
+                characters[i] = (char)('0' + payload[index++]);
+            }
+
+            var key = new string(characters);
+            var mode = payload[index++] != 0;
+            int universe = payload[index++];
+
+            // Building the payload again checks the header, digits, mode and padding together.
+            var rebuilt = GetLinkKey141Payload(lights, key, mode, universe);
+            if ((rebuilt == null) || rebuilt.SequenceEqual(payload) == false)
+            {
+                return null;
+            }
+
+            return new LinkKey141Settings(lights, key, mode, universe);
+        }
+
         public static string GetLumenRadioUniverseName(int num)
         {
             var universNames = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
